The two central inventory notices, record changed and pre-arrival arrived, each carry their own full copy of the same routine: log, call the client, log again, and on failure log the record key and rethrow. The copies have already drifted in how they log, and nothing keeps the failure rule the same in both. Please rework the class so that this routine exists once and each notice states only its own request and wording. Callers must notice nothing: same public methods, same requests, same message texts, and the same exception still reaching them.

UpdateCentralInventory and SendArrivalNotification do the same job with different nouns. Each opens a try, writes a debug message, builds a request whose PrimaryKeyOfRecordToSend is the key it was given, hands that to the client and writes a second debug message. If anything throws, each logs an error containing the key and the exception, then rethrows. Only the request type, the client method and three pieces of text really differ.

The weakness is that the shared rule is held together by a comment. The catch block in the arrival method says it follows the same rule as the inventory update, and nothing but that sentence makes it so. The copies have already drifted: the update method uses Debug with a plain string and then DebugFormat with no arguments, while the arrival method passes a lambda to Debug both times. That is harmless today, but it is how two copies start to disagree on something that matters, such as whether the failing key is logged or whether the exception gets out.

I want one private method, SendNotice, to own the sequence. It takes the key, a delegate that performs the client call, and the three texts. The public methods shrink to a statement of what is particular to each notice. The order of logging, sending and rethrowing then has one home, and a third kind of notice would pick it up without another copied catch block.

I considered having the shared method take a request object, but the two requests are separate types going to separate client methods, so it would need a common base or a switch on the kind of notice. A delegate avoids both. Extracting only the catch block would be smaller, but it would leave two try blocks and the drifting debug calls in place, and a bare throw cannot live in an ordinary helper called from a catch. Keeping the whole try and catch together lets the bare throw stay.

Where the call is evaluated matters. The constructor accepts a null client, and its comment promises that the resulting exception is logged and rethrown like any other. So I pass a lambda that both builds the request and dereferences the client field when it is invoked, which happens inside the try. A method group taken from the field would be evaluated while preparing the arguments, outside the try, and a null client would then escape without its error entry.

Take SendArrivalNotification with the key 11111111-2222-3333-4444-555555555555 and a client that throws a TimeoutException. Under the present lines the first debug message is written, the call throws, the error reads "Failed to arrive pre-arrival record [11111111-2222-3333-4444-555555555555]" with the exception attached, and the TimeoutException goes on to the caller. Under the new lines the lambda throws inside SendNotice, the same format string is filled with the same key, the same exception is attached, and the bare throw lets the same object out. If the client succeeds, both versions write the two debug messages around one call.

For the debug messages I settle on Debug with a plain string, which the update method already uses. The texts are fixed and take no arguments, so neither DebugFormat nor the lambda form gains anything. I leave every text as it is, including the misspelt "messags", because someone may be searching logs for it. I expect the logging forms to write at the same level with the same text, though that is worth confirming against the logging library. The failure text still goes through Message with the key as its argument, so the placeholder is filled as before.

For callers the public signatures stay put. The consignment editor presenters call UpdateCentralInventory with an ErtsInventoryID, the arrival controller passes one to SendArrivalNotification, and the module registers the class against its interface, so none of them needs touching. One small difference is that a stack trace gains frames for SendNotice and the lambda. The opening comment of the file says that both methods do the wrapping, logging and rethrowing themselves, which stops being accurate, so it has to describe the shared path instead.

Tests should use a fake client and pin three things for each public method: that exactly one call is made to the matching client method, that the request carries the key passed in, and that an exception thrown by the client comes out as the same instance rather than wrapped. A case with a null client should still yield a NullReferenceException from the call, not from the constructor. If the logger can be observed, the error entry containing the key is worth checking too, since that is the part of the rule most easily lost.

@@ -1,10 +1,10 @@
 /*
  * Passes two kinds of central inventory notice to an injected message-processing client: a record
  * has changed, or a pre-arrival record has arrived. Each notice is identified only by the record's
- * Guid primary key. Both methods wrap that key in a request object, hand it to the client, and log
- * before and after the call. On any exception they log the key with the exception and rethrow it,
- * so callers still see the failure. The client is set once in the constructor and shared by both
- * methods.
+ * Guid primary key. Each public method supplies its own request and log texts; one private method
+ * makes the call and logs before and after it. On any exception that method logs the key with the
+ * exception and rethrows it, so callers still see the failure. The client is set once in the
+ * constructor and shared by both notices.
  */
 using System;
 using System.Reflection;
@@ -37,24 +37,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Send one notice. Every notice goes through here, so logging and rethrowing are the same for all.
+        /// The client must be used inside the delegate, so that a failure there is logged with the key.
+        /// </summary>
+        private static void SendNotice(Guid primaryKey, Action send, string beforeText, string afterText, string failureFormat)
+        {
+            try
+            {
+                Logger.Debug(beforeText);
+                send();
+                Logger.Debug(afterText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message(failureFormat, primaryKey).Exception(ex));
+                // A bare throw rethrows the caught exception with its original stack trace, after
+                // the failing key has been logged.
+                throw;
+            }
+        }
+
           /// <summary>
         /// Send a message to the central inventory that the record has changed.
         /// </summary>
         public void UpdateCentralInventory(Guid primaryKey)
         {
-            try
-            {
-                Logger.Debug("About to call message processing service to update quanebex record.");
-                m_QuanebexMessageProcessingServiceClient.UpdateCentralInventory(new UpdateCentralInventoryRequest { PrimaryKeyOfRecordToSend = primaryKey });
-                Logger.DebugFormat("Central inventory is updated with changes made to an QUANEBEX record.");
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(x => x.Message("Failed to update the changes made to quanebex record [{0}]", primaryKey).Exception(ex));
-                // A bare throw rethrows the caught exception with its original stack trace, after
-                // the failing key has been logged.
-                throw;
-            }
+            SendNotice(primaryKey,
+                () => m_QuanebexMessageProcessingServiceClient.UpdateCentralInventory(new UpdateCentralInventoryRequest { PrimaryKeyOfRecordToSend = primaryKey }),
+                "About to call message processing service to update quanebex record.",
+                "Central inventory is updated with changes made to an QUANEBEX record.",
+                "Failed to update the changes made to quanebex record [{0}]");
         }
 
         /// <summary>
@@ -62,19 +75,11 @@
         /// </summary>
         public void SendArrivalNotification(Guid primaryKey)
         {
-            try
-            {
-                Logger.Debug(x => x.Message("About to call message processing service to arrive pre-arrival"));
-                m_QuanebexMessageProcessingServiceClient.SendArrivalNotification(new SendArrivalRequest { PrimaryKeyOfRecordToSend = primaryKey });
-                Logger.Debug(x => x.Message("Pre-arrival now 'arrived' and messags sent to central inventory"));
-            }
-            catch (Exception ex)
-            {
-                // The same rule as the inventory update: the key goes into the error log, then the
-                // exception propagates unchanged.
-                Logger.Error(x => x.Message("Failed to arrive pre-arrival record [{0}]", primaryKey).Exception(ex));
-                throw;
-            }
+            SendNotice(primaryKey,
+                () => m_QuanebexMessageProcessingServiceClient.SendArrivalNotification(new SendArrivalRequest { PrimaryKeyOfRecordToSend = primaryKey }),
+                "About to call message processing service to arrive pre-arrival",
+                "Pre-arrival now 'arrived' and messags sent to central inventory",
+                "Failed to arrive pre-arrival record [{0}]");
 
             
         }
